The payment device holds an IP address, a port and a timeout, but nothing here ever uses them to reach the terminal. Every driver built on this class therefore has to write its own connecting, time limiting and closing. Give drivers a shared way to open one TCP connection to the configured terminal, reuse it while it is live and close it. The timeout, in milliseconds, should bound connecting, reading and writing, with zero or less meaning no limit. Changing the address or port, or the standard logout, should drop the connection. Devices that never connect must behave as today.

The class carries everything needed to find a terminal on the network and does nothing with it. IpAddress, IpPort and Timeout are plain get and set pairs over `_ipAddress`, `_ipPort` and `_timeout`, and the header says outright that every operation has an empty body. The settings are only storage: a driver derived from this class inherits three values and no means of turning them into a conversation with the device.

The cost falls on whoever writes such a driver. Connecting to a card terminal has the same awkward parts each time: a plain blocking connect does not honour a configured limit, a failed attempt leaves a socket to clean up, and a connection kept between operations must not outlive a change of address. These depend on the address, port and timeout and not on what is said to the terminal, so they belong beside those properties.

I want to stop at the transport. It is tempting to fill in Login or RequestPayment as well, but nothing in this code says what the messages look like, and inventing a format in a base class would be worse than leaving the bodies empty. So the base hands a derived driver a connected `NetworkStream` and leaves its content to the driver. I also raise none of the events, because when a payment counts as failed is the driver's decision.

The central piece is a protected method, `OpenTerminalConnection`, which returns the stream of the connection already held if it is still live, and otherwise connects first. Its counterpart, `CloseTerminalConnection`, clears the field and then closes the client, and does nothing if there is none. Both are protected, not public, because a till application has no business with the raw stream, and because the public surface of a device may well be read by settings code that I would have to check before widening it.

For the connect limit I use `BeginConnect` on `TcpClient` and wait on its handle. The send and receive timeouts of `TcpClient` do not govern connecting, so setting them alone would leave an unreachable terminal to block for as long as the operating system chooses. If the wait runs out, I throw a `TimeoutException`. Any failure inside that block closes the new client before the exception continues, so a refused or late connection never ends up in the field.

Timeout needs a stated unit, which it lacks today. The socket calls take milliseconds, so I document it that way. Existing configuration probably already follows this, but it has to be checked: a stored value of 30 meant as seconds would become a thirty-millisecond limit for any driver that adopts the shared connection. Nothing changes for a driver that does not, since the property itself still only stores the number.

Zero deserves care because the header says the timeout starts there. A literal wait of zero milliseconds would make nearly every connect fail at once, which is a poor default. I treat zero or less as no limit: the connect waits indefinitely, and the send and receive limits are set to 0, which the socket reads as infinite. Negative numbers are folded into the same case so that they do not reach the socket as invalid values.

I apply the read and write limits on each call to the open method, not only after a fresh connect. A changed Timeout then takes effect the next time a driver asks for the stream, even when the connection is reused, and the Timeout setter needs no logic of its own. The alternative, having the setter push the value into the socket, would mean a property assignment could throw on a connection that has just died.

The address and port setters do need to act. If a driver is connected and someone sets a new port, reusing the old connection would send a payment to the wrong terminal. Take IpPort going from 25000 to 25001. Under the present lines, the setter stores 25001 and that is all. Under the new ones, it sees the difference, closes any held connection and stores 25001, so the next open goes to the new port. Assigning 25000 again leaves the connection alone, which matters if settings are reapplied without real changes.

An unconfigured device gets an explicit answer. With the address null or empty, or the port at zero or below, opening throws an `InvalidOperationException` that names both properties. Without this, a null address would surface as an argument error from the socket library and port 0 as an obscure socket failure, and neither points at the missing setting. With a proper address, port 25000, a Timeout of 3000 and a terminal that never answers, the connect gives up after about three seconds with the timeout message.

Logout is the natural end of a session, so its base body now closes the connection. On a device that never opened one, this is a no-op, and the result is the same as the empty body gives today. Logout is virtual, though, so a driver that overrides it has to call the base version or close the connection itself; I say this in its comment. The header sentence about empty bodies stops being true for this one method and has to be corrected with it.

Two limits remain. `Connected` on a `TcpClient` reports the state as of the last socket operation, so a terminal that quietly hangs up still looks live until the driver tries to use it. A driver that reads zero bytes or hits a read timeout should therefore close the connection before opening again. I also take no lock: the members assume one operation at a time, which is probably how a terminal is driven anyway.

Tests can use a small derived class and a local listener. They should pin down that two opens in a row yield one accepted connection, that changing the port or calling the base Logout closes it, and that assigning the same port does not. They should also cover an unset address or port raising the configuration error, a changed Timeout showing up in the stream's read limit after the next open, and Logout on a never-connected device passing silently.

@@ -1,10 +1,14 @@
 /*
  * Describes a payment device reached by IP address and port, with a timeout and log file path,
  * that implements ISupportsPayment. The fields have no initializers, so the address and log path
- * start null and the port and timeout start at zero until set. Every operation has an empty body.
+ * start null and the port and timeout start at zero until set. Subclasses can open one shared TCP
+ * connection to that address. Logout closes it; every other operation has an empty body.
  * CancelPayment, both RequestPayment overloads, Login, Logout, RequestToken and
  * RequestCustomCommand are virtual, while RequestPaymentVoid is not.
  */
+using System;
+using System.Net.Sockets;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     public class Ocius : Device, ISupportsPayment
@@ -14,6 +18,7 @@
         private int _ipPort;
         private int _timeout;
         private string _logfile;
+        private TcpClient _terminalClient;
         #endregion
 
         /// <summary>
@@ -36,15 +41,29 @@
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                if (_ipAddress != value)
+                    CloseTerminalConnection();
+                _ipAddress = value;
+            }
         }
 
         public int IpPort
         {
             get { return _ipPort; }
-            set { _ipPort = value; }
-        }
-
+            set
+            {
+                if (_ipPort != value)
+                    CloseTerminalConnection();
+                _ipPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for connecting to the terminal and for each read and write on that
+        /// connection. Zero or less means no limit.
+        /// </summary>
         public int Timeout
         {
             get { return _timeout; }
@@ -55,6 +74,59 @@
         {
             get { return _logfile; }
             set { _logfile = value; }
+        }
+        #endregion
+
+        #region Terminal Connection
+        /// <summary>
+        /// Returns the stream to the terminal at IpAddress and IpPort, connecting first when no
+        /// live connection is held. After a failed read or write, close before opening again.
+        /// </summary>
+        protected NetworkStream OpenTerminalConnection()
+        {
+            if (_terminalClient == null || !_terminalClient.Connected)
+            {
+                CloseTerminalConnection();
+                _terminalClient = ConnectToTerminal();
+            }
+
+            // Applied on every call, so a changed Timeout also reaches a reused connection.
+            _terminalClient.SendTimeout = Math.Max(_timeout, 0);
+            _terminalClient.ReceiveTimeout = Math.Max(_timeout, 0);
+            return _terminalClient.GetStream();
+        }
+
+        /// <summary>
+        /// Closes the connection and its stream. Does nothing when no connection is held.
+        /// </summary>
+        protected void CloseTerminalConnection()
+        {
+            TcpClient client = _terminalClient;
+            _terminalClient = null;
+            if (client != null)
+                client.Close();
+        }
+
+        private TcpClient ConnectToTerminal()
+        {
+            if (string.IsNullOrEmpty(_ipAddress) || _ipPort <= 0)
+                throw new InvalidOperationException("IpAddress and IpPort must be set before connecting.");
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(_ipAddress, _ipPort, null, null);
+                int wait = _timeout > 0 ? _timeout : System.Threading.Timeout.Infinite;
+                if (!pending.AsyncWaitHandle.WaitOne(wait, false))
+                    throw new TimeoutException("The terminal did not accept a connection in time.");
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
         #endregion
         
@@ -81,8 +153,13 @@
         {
         }
 
+        /// <summary>
+        /// Closes the terminal connection. An override should call this body or close the
+        /// connection itself.
+        /// </summary>
         public virtual void Logout()
         {
+            CloseTerminalConnection();
         }
 
         public virtual void RequestToken(string merchantAccountNumber, string merchantReference, string accountId, bool customerNotPresent)
